When the state changes, the new drip clip always starts from its beginning, however far the old one had played. For state variants that share the same timing, this breaks the drip rhythm at every change. Let a game choose, per sound, to have the new clip carry on from the old clip's playback position. Without that choice, everything should sound as it does today.

On a state change the main source goes to volume 0, gets the new clip from Resources and is played straight away. Only the temporary source that fades out is given how far the old clip had got, so the new one begins at 0 s. For unrelated sounds that is right. For two variants of one dripping loop it is audible: if the old clip is 7.5 s in and the new one is 10 s long, the listener is thrown back to 0 s and the pattern falls out of step while the new clip comes up.

The position has to be read before the clip is assigned, because afterwards the source's time no longer describes the old clip. I then apply it after Play, when the new clip and its length are known. Always carrying the position over would be simpler, but it would change what every existing state change sounds like, and for clips with a distinct opening it would be wrong. So it becomes a choice that is off by default. Callers start this sound by posting its name together with a game object, which leaves no room for an extra argument. A public field beside stateGroupName and lastSavedState fits better, and a script can set it on the component at any time before the state changes.

The clips need not have equal lengths, so the old position may lie beyond the new clip's end. With the option on, 7.5 s into the old clip gives 7.5 s in a 10 s clip. In a 3 s clip on a looping source it gives 1.5 s, the place a loop of that length would have reached. On a source that does not loop, wrapping has no such meaning, so a 3 s clip simply starts at 0 s. I use the remainder operator because its result is always below the length, so the seek never lands on the very end: an old position of exactly 3 s in a 3 s loop gives 0 s.

Resources.Load can yield null if the asset is missing, and reading a length from that would throw in the middle of the coroutine, so the seek is skipped in that case and the rest proceeds as now. Pitch needs no correction, since the source's time is measured within the clip and not in elapsed seconds. One consequence is worth accepting: on a source that does not loop, a carried position near the end leaves only a short tail of the new clip, which is what continuing means.

A test should pin down the default first: with the option off, the new clip starts at 0 s whatever the old position was. With it on, it should cover a longer clip, a shorter clip with looping, a shorter clip without looping, and an old position equal to the new length. Comparisons need a small tolerance, because playback moves on between the seek and the check.

@@ -20,6 +20,14 @@
 	
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
+	
+	/// <summary>
+	/// When true, a change of state starts the new clip at the old clip's playback position instead
+	/// of at its beginning, for state variants that share the same timing. A position past the end
+	/// of the new clip wraps round on a looping source, e.g. 7.5 s carried into a 3 s clip gives
+	/// 1.5 s; on a source that does not loop the new clip then starts at its beginning.
+	/// </summary>
+	public bool keepPositionOnStateChange = false;
 	
 	/// <summary>
 	/// Clip-level volume and pitch, kept apart from the bus values so the source can be set to
@@ -204,8 +212,25 @@
 			// Starting from 0 before Play keeps the new clip from sounding at the old volume on
 			// its first frame.
 			audioE2_2_SlugBloodDripGlass_Asset.volume = 0f;
-            audioE2_2_SlugBloodDripGlass_Asset.clip = Resources.Load("SFX/" + info_temp.clipName) as AudioClip;
+			// Read before the clip is swapped, while time still belongs to the old clip.
+			float oldTime = audioE2_2_SlugBloodDripGlass_Asset.time;
+			AudioClip newClip = Resources.Load("SFX/" + info_temp.clipName) as AudioClip;
+			
+            audioE2_2_SlugBloodDripGlass_Asset.clip = newClip;
 			audioE2_2_SlugBloodDripGlass_Asset.Play();
+			
+			if (keepPositionOnStateChange && newClip != null)
+			{
+				if (oldTime < newClip.length)
+				{
+					audioE2_2_SlugBloodDripGlass_Asset.time = oldTime;
+				}
+				else if (audioE2_2_SlugBloodDripGlass_Asset.loop)
+				{
+					// The remainder is always below the length, so the seek stays inside the clip.
+					audioE2_2_SlugBloodDripGlass_Asset.time = oldTime % newClip.length;
+				}
+			}
 			
             float t, startTime = Time.realtimeSinceStartup;
 
